The board tests spell out their starting positions as long concatenations of nine-character strings on two lines, or as a row plus a count of dots, so the 9×9 grid can't be read at a glance. Nothing checks that a hand-typed board has the right shape. The tips-text path and the ball-prop button path are also repeated in several tests. Boards should be written as one row per line, in a form that is checked for size and lets mostly empty boards be written briefly. The repeated paths should each be written once. Every existing assertion stays as it is.

Each test that calls `Play` hands it an 81-character string that holds the board in reading order. Some tests write it as nine nine-character chunks joined with `+` and wrapped over two lines. The checkpoint test writes `"0000....." + new string('.', 71) + "0"`, and the prop test writes `"1" + new string('.', 80)`. Several comments in these tests refer to cells by coordinates, for example the boxed-in cell at (8,8) or the 3 at (8,7). To check such a comment against the board, you have to count chunks in a wrapped line or work out where cell 71 plus one falls. That is awkward, and it is where a wrong board slips in unnoticed.

The strings are also not checked. If a chunk has eight or ten characters, every later cell shifts by one. The test then plays a different position from the one its comments describe. It might still pass, or it might fail in a way that points at the game rather than the fixture.

My fix is a small static helper in the test class that takes the rows top first, one argument per row. Each test can then lay out its board as a visible 9×9 block. The helper asserts that there are at most nine rows and that no row is longer than nine cells. It pads each short row with '.' to nine cells and pads the whole string to 81. So a mostly empty board can list only the rows that hold balls, and a row that is too long fails with a message naming the bad row instead of quietly shifting. I use `Assert.True` with a message, since xunit is already in use and the file already asserts with `Assert.True`.

I considered making `Play` itself accept rows. But `Play` also passes the board on to `Save` and `Continue`, which take the flat string. `FullBoard(free)` from the base class already returns a flat string, and the threshold test passes it straight through. Keeping `Play` unchanged and building the string with a separate helper leaves that path alone. A second reason is that the helper only builds a string, so it changes nothing about how a game is started.

The padding rules need care so that the boards stay the same. For the first test, all nine rows are already nine characters, so the result is the same concatenation as before: "0000....1" followed by ".......31" and so on, ending with "444......". For the checkpoint test, the old expression gives "0000....." (9), then 71 dots, then "0", which is 81 in total. The 71 dots plus the "0" make seven blank rows and a last row of eight dots and a 0. Writing the rows out in full gives exactly that, and it shows the lone 0 at the far end of row 8, which is the ball `Move(8, 8, 4, 0)` moves. For the prop test, `Board("1")` pads "1" to "1........" and then pads the string to 81, which is "1" followed by 80 dots, the same as today.

Reading the first board as rows also confirms the convention the file's assertions use. `At(0, 8)` through `At(2, 8)` are the 4s of "444......", the bottom row. So the first coordinate is the column and the second is the row. With the grid laid out vertically, this can be seen directly.

The other duplication is the tips label path "UI_Game/BG/TipsText", which is read three times, and the prop button path "UI_Game/BG/Prop/BallProp", which is clicked three times in one test. I give each a one-line helper in the file's block style, so a renamed node means changing one line. The routing assertion in the free-path test builds `Cell(x, y).GetComponent<Grid>()` twice in a single long line. A small `GridAt` helper shortens that line to something readable, and it still calls the same `Cell` and `GetComponent` as before.

The helpers are all private to this class. `Play`, `Move`, `At`, `Balls`, `Click`, `Text`, `IsOpen`, `Cell` and `FullBoard` are used exactly as before. The expected strings "不能移动到这个位置", "分数达到10解锁该道具" and "金币不足" stay as they are. Nothing outside the test class should depend on these test-local names, and no test name changes, so the runner sees the same cases.

For edge cases, the helper rejects ten rows or a ten-cell row outright. It accepts an empty string as a blank row. It does not check which characters appear, because that is the game's business: `Save` decides what '.' and the digits mean. A trailing-dot row such as ".2......." and the short form ".2" give the same cells, so I keep the fully written rows where the whole grid matters, as in the walled-in test, where the boxing by the 4 at (7,8) and the 3 at (8,7) should be visible.

No assertion is dropped or loosened. Scores, ball counts, the route string "0_1 0_2 … 2_8 2_7", the free-flag and gold checks all stay. The only new checks are the shape assertions on fixtures. They can only make a malformed board fail earlier, and every board in the file passes them: nine rows of nine, or fewer rows that are padded.

@@ -28,13 +28,50 @@
         }
     }
 
+    // A board from its rows, top first. Each row is padded with empty cells to nine and missing
+    // rows are empty, so the result always holds 81 cells in reading order.
+    static string Board(params string[] rows)
+    {
+        Assert.True(rows.Length <= 9, "a board has at most nine rows");
+        var cells = "";
+        foreach (var row in rows)
+        {
+            Assert.True(row.Length <= 9, "a row has at most nine cells: " + row);
+            cells += row.PadRight(9, '.');
+        }
+        return cells.PadRight(81, '.');
+    }
+
+    // The tip shown under the board.
+    string Tips()
+    {
+        return Text("UI_Game/BG/TipsText");
+    }
+
+    void ClickBallProp()
+    {
+        Click("UI_Game/BG/Prop/BallProp");
+    }
+
+    Grid GridAt(int x, int y)
+    {
+        return Cell(x, y).GetComponent<Grid>();
+    }
+
     [Fact]
     public void FiveOfAColourGoInEachDirectionFourStay()
     {
         // Each of the first four moves completes a line of five: a row of 0s, a column of 1s, a
         // down-right diagonal of 2s and an up-right diagonal of 3s.
-        Play(1, "0000....1" + ".......31" + "......3.1" + ".....3..1" + "2...3...." +
-                ".2......." + "..2...012" + "...2..34." + "444......");
+        Play(1, Board("0000....1",
+                      ".......31",
+                      "......3.1",
+                      ".....3..1",
+                      "2...3....",
+                      ".2.......",
+                      "..2...012",
+                      "...2..34.",
+                      "444......"));
         Move(6, 6, 4, 0);
         Move(7, 6, 8, 4);
         Move(8, 6, 4, 8);
@@ -53,13 +90,20 @@
     [Fact]
     public void AWalledInCellIsRefusedAFreePathIsWalkedInOrder()
     {
-        Play(2, "01......." + ".2......." + ".1......." + ".2......." + ".1......." +
-                ".2......." + ".1......." + ".2......3" + ".......4.");
+        Play(2, Board("01.......",
+                      ".2.......",
+                      ".1.......",
+                      ".2.......",
+                      ".1.......",
+                      ".2.......",
+                      ".1.......",
+                      ".2......3",
+                      ".......4."));
         // (8,8) is boxed in by the 4 at (7,8) and the 3 at (8,7).
         Move(0, 0, 8, 8);
-        Assert.Equal("不能移动到这个位置", Text("UI_Game/BG/TipsText"));
+        Assert.Equal("不能移动到这个位置", Tips());
         Assert.Equal(-1, At(8, 8));
-        Assert.True(Routing.Instance.IsRouting(Cell(0, 0).GetComponent<Grid>(), Cell(2, 7).GetComponent<Grid>(), GridManager.Instance.GetMoveMap()));
+        Assert.True(Routing.Instance.IsRouting(GridAt(0, 0), GridAt(2, 7), GridManager.Instance.GetMoveMap()));
         // Column 1 is filled down to row 7, so the route runs down column 0 and round beneath it.
         // It leaves out the start and ends on the target.
         Assert.Equal("0_1 0_2 0_3 0_4 0_5 0_6 0_7 0_8 1_8 2_8 2_7", string.Join(" ", Routing.Instance.GetRoute().ConvertAll(g => g.name)));
@@ -88,7 +132,15 @@
     {
         // One move completes the row of 0s for 10 points, which meets a target of 10 and falls
         // short of 12.
-        Play(1, "0000....." + new string('.', 71) + "0", target);
+        Play(1, Board("0000.....",
+                      ".........",
+                      ".........",
+                      ".........",
+                      ".........",
+                      ".........",
+                      ".........",
+                      ".........",
+                      "........0"), target);
         Move(8, 8, 4, 0);
         Assert.Equal(won, IsOpen("UI_GameOver"));
         // A win raises the reached checkpoint from 1 to 2.
@@ -99,17 +151,17 @@
     [Fact]
     public void APropIsRefusedWhenLockedOrUnaffordableAndTakenWhenFree()
     {
-        Play(1, "1" + new string('.', 80));
+        Play(1, Board("1"));
         // At score 0 the prop is still locked.
-        Click("UI_Game/BG/Prop/BallProp");
-        Assert.Equal("分数达到10解锁该道具", Text("UI_Game/BG/TipsText"));
+        ClickBallProp();
+        Assert.Equal("分数达到10解锁该道具", Tips());
         GameSave.Instance.Score = 10;
         GameSave.Instance.Gold = 1;
-        Click("UI_Game/BG/Prop/BallProp");
-        Assert.Equal("金币不足", Text("UI_Game/BG/TipsText"));
+        ClickBallProp();
+        Assert.Equal("金币不足", Tips());
         Assert.False(PropManager.Instance.GetBallProp());
         GameSave.Instance.IsBallPropFree = true;
-        Click("UI_Game/BG/Prop/BallProp");
+        ClickBallProp();
         Assert.True(PropManager.Instance.GetBallProp());
         // Clicking the same cell twice uses the ball prop on the 1 at (0,0).
         Move(0, 0, 0, 0);
